The key-based delete, update and fetch methods of the composition templates factory accept a null id or a null code and build a filter from it like any other value. What happens next depends on the stored operator and on the framework, so a caller with an unset key cannot tell which rows, if any, are touched. A missing key should identify no row: delete and update should report zero affected rows and change nothing, and the fetches should give back null. Non-null keys, including an empty code, must behave as they do now. The documentation should state this.

The six key-based methods take either a `decimal?` id or a `string` code, so null is a legal argument to all of them. None of them looks at it. The value goes straight into a `Filter` together with operators read through `FilterOperatorCodes`, and the comment in `FetchUsingPK` says so openly: the id goes in unchanged, and how a null is compared depends on the stored operator and on the framework.

That is a weak contract for methods that promise to work on the row matched by a key. A null id usually means the caller holds something that has no key yet, or a reference that was never filled in. A comparison with null could become a test for missing values, a comparison that never succeeds, or a condition that drops out of the query. I don't know which of these the framework picks, and the caller should not have to know either.

The cost is uneven across the six. For a fetch, the worst case is probably an unrelated entity coming back as if it were the requested one. For delete and update the worst case is data loss, because `Update` applies `newEntity` to every row the filter matches. The methods for the code have the same problem as those for the id, and perhaps a more likely one, since a code column may well allow missing values. I still have to check that against the table definition, but the answer does not alter what I want: a null code is not a key.

So I settle the question before any filter exists. Each method tests its key first. With null, the delete and update methods return 0 and the fetch methods return null. Zero fits the documented return value, the amount of rows affected, and needs no new convention. Null is the natural way for a fetch to say there is no entity, though what `FetchSingle` itself returns for an unmatched key is still to be checked.

I considered throwing an `ArgumentNullException` instead. It would expose careless callers sooner, but the id parameter is declared nullable, which invites callers to hand over an optional key as it is, and an exception would turn such a call into a failure. A quiet result that says nothing was affected is the smaller surprise. I also considered choosing different operators for the null case, but those values are stored elsewhere and tied to fixed offsets, and a changed operator would still send a pointless query.

Two inputs show the difference. `DeleteUsingPK(null)` today builds a filter on `EntityFields.id` with a null value, and the count that comes back is whatever that comparison matches. With the check it returns 0 and neither the filter nor the delete is reached. `FetchUsingPK(42m)` today puts 42 into the filter and returns the result of `FetchSingle(filter)`, and it does exactly the same afterwards, with the same offsets, because the check lets it through.

The empty string needs a decision of its own. It is tempting to treat `""` like null for the code, but an empty code can be a real stored value on some databases, and a caller may be looking for exactly that row. `FetchUsingNK("")` therefore still goes into the filter as it does now, and so does a code made only of blanks. The same goes for an id of zero or a negative id: these are ordinary values, and whether a row carries them is for the database to say.

For the update methods there is a second argument, `newEntity`. With a null key it is never looked at, so a null key combined with any entity gives 0. I leave the handling of the entity itself alone, since that is a separate question from which row is meant. I do describe both parameters in the documentation, because documenting only the key would leave the comment half complete and could raise a compiler warning where documentation checks are on.

The comment in `FetchUsingPK` about null reaching the filter becomes false once the check is in place, so it has to be reworded. The return descriptions change as well, so that a caller can read the null case without opening the method. Signatures stay as they are. The one form I know of that uses this factory to open templates goes through `FetchMulti`, not through these methods, so it is not affected.

A test should pin down both sides. With a row in the table whose code is missing, if the schema allows one, the delete and update methods called with null should return 0 and leave every row as it was, and both fetches should return null. Then a known id and a known code should still find their row, and an empty code should still be passed on to the filter. That last case guards against someone later widening the check to empty strings.

@@ -8,9 +8,16 @@
 	/// </summary>
 	public class FenladexCompositionTemplatesRFactory : FactoryBase<FenladexCompositionTemplatesREntity, FenladexCompositionTemplatesRCollection, FenladexCompositionTemplatesRFields, FenladexCompositionTemplatesRRelations> {
 		/// <summary>Deletes rows which are matched by the primary key fields passed in.</summary>
-		/// <returns>Amount of rows affected.</returns>
+		/// <param name="id">Key of the row to delete. Null identifies no row.</param>
+		/// <returns>Amount of rows affected, zero when id is null.</returns>
 		public int DeleteUsingPK(decimal? id)
 		{
+			// A null id identifies no row. It must not reach the filter, where the stored operator
+			// would decide which rows are deleted.
+			if (id == null)
+			{
+				return 0;
+			}
 			// The compare, logical and equation operators are not literals here. Each is read as a
 			// 32-bit value from FilterOperatorCodes.EmbeddedDataReader at its own offset, and the
 			// value is cast to the framework enum.
@@ -25,9 +32,17 @@
 			return Delete(filter, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202624) != 0);
 		}
 		/// <summary>Updates rows which are matched by the primary key fields passed in.</summary>
-		/// <returns>Amount of rows affected.</returns>
+		/// <param name="id">Key of the row to update. Null identifies no row.</param>
+		/// <param name="newEntity">Entity to apply to the matched row. Not used when id is null.</param>
+		/// <returns>Amount of rows affected, zero when id is null.</returns>
 		public int UpdateUsingPK(decimal? id, FenladexCompositionTemplatesREntity newEntity)
 		{
+			// Without an id there is no row to update, and newEntity must not be applied to
+			// whatever a comparison with null would match.
+			if (id == null)
+			{
+				return 0;
+			}
 			// Same filter shape as DeleteUsingPK, but built from offsets 202628 to 202640 rather
 			// than the delete's run, so the two methods can differ only through the stored values.
 			FilterObject filter = new FilterObject();
@@ -37,21 +52,33 @@
 			return Update(filter, newEntity, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202640) != 0);
 		}
 		/// <summary>Fetches the row which is matched by the primary key fields passed in.</summary>
-		/// <returns>The matching entity.</returns>
+		/// <param name="id">Key of the row to fetch. Null identifies no row.</param>
+		/// <returns>The matching entity, or null when id is null.</returns>
 		public FenladexCompositionTemplatesREntity FetchUsingPK(decimal? id)
 		{
+			if (id == null)
+			{
+				return null;
+			}
 			// The fetch reads only three offsets, 202644 to 202652, because FetchSingle takes no
 			// flag.
 			FilterObject filter = new FilterObject();
 			Filter filterId = filter.Add(new Filter(EntityFields.id, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202644), id, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202648), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202652)));
-			// id is nullable and goes into the filter unchanged. How a null id is compared depends
-			// on the stored operator and on the framework.
+			// Only a non-null id gets here, so the result never depends on how the stored operator
+			// and the framework compare a null.
 			return FetchSingle(filter);
 		}
 		/// <summary>Deletes rows which are matched by the unique key fields passed in.</summary>
-		/// <returns>Amount of rows affected.</returns>
+		/// <param name="code">Code of the row to delete. Null identifies no row.</param>
+		/// <returns>Amount of rows affected, zero when code is null.</returns>
 		public int DeleteUsingNK(string code)
 		{
+			// Only null counts as a missing code. An empty code is a value like any other and is
+			// still compared by the filter.
+			if (code == null)
+			{
+				return 0;
+			}
 			FilterObject filter = new FilterObject();
 			// The code key has a single field, so the filter holds one entry, as the id variant
 			// does. Its operators come from offsets 202656 to 202664.
@@ -60,18 +87,30 @@
 			return Delete(filter, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202668) != 0);
 		}
 		/// <summary>Updates rows which are matched by the unique key fields passed in.</summary>
-		/// <returns>Amount of rows affected.</returns>
+		/// <param name="code">Code of the row to update. Null identifies no row.</param>
+		/// <param name="newEntity">Entity to apply to the matched row. Not used when code is null.</param>
+		/// <returns>Amount of rows affected, zero when code is null.</returns>
 		public int UpdateUsingNK(string code, FenladexCompositionTemplatesREntity newEntity)
 		{
+			// As in DeleteUsingNK, null is a missing key and an empty code is not.
+			if (code == null)
+			{
+				return 0;
+			}
 			FilterObject filter = new FilterObject();
 			// Offsets 202672 to 202680 are used for this filter, and 202684 for the update flag.
 			Filter filterCode = filter.Add(new Filter(EntityFields.code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202672), code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202676), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202680)));
 			return Update(filter, newEntity, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202684) != 0);
 		}
 		/// <summary>Fetches the row which is matched by the unique key fields passed in.</summary>
-		/// <returns>The matching entity.</returns>
+		/// <param name="code">Code of the row to fetch. Null identifies no row.</param>
+		/// <returns>The matching entity, or null when code is null.</returns>
 		public FenladexCompositionTemplatesREntity FetchUsingNK(string code)
 		{
+			if (code == null)
+			{
+				return null;
+			}
 			FilterObject filter = new FilterObject();
 			// Offsets 202688 to 202696 are used here. This run ends the block for this class, and
 			// the next factory continues at 202700.
